Awaiting the removal of a user currently finishes on any drop in the server's user count. If someone else deletes a different account in the meantime, the caller is told the removal succeeded while the requested user still exists. If an account is added in the same update that removes the requested one, the count does not fall and the wait goes on. The wait should finish successfully exactly when the requested user ID is no longer in the server's list, whatever happens to other users. Unknown IDs must still throw UserNotFoundException before anything is sent.

The helper remembers one number, the user count at construction, and the Users handler compares the current count with it. A smaller count completes the task; anything else becomes the new baseline. The count says how many users there are, not which ones, yet RemoveAsync promises something about one specific userID. That ID is used to find a position and to fill the exception, and then it is forgotten: the helper is built from the connection and the token only, so the handler could not check the right user even if it wanted to.

Take a list with IDs 3, 5 and 7 and a call to remove 5. The baseline is 3. If another session deletes 7 first, the next Users change shows 3 and 5, the count is 2, 2 is less than 3, and the task completes although 5 is still there. With the new check, the handler looks for 5, finds it, and keeps waiting. When a later change leaves only 3, the lookup fails and the task completes.

The opposite case is just as wrong. From the same list, suppose one update both removes 5 and brings in 9, leaving 3, 7 and 9. The count is still 3, so the present handler takes the else branch, stores 3 again, and nothing ever reports that 5 has gone unless some later, unrelated drop happens to do it. Under the new check 5 is absent from that very update, so the task finishes there and then.

I considered keeping the count and adding the ID check beside it, but requiring both would preserve the second failure, and accepting either would preserve the first. The ID alone answers the question. The lookup needed for it is already in use: TryGetUserById on the Users list, which RemoveAsync calls to get the position. I put that call in one small private member so the request and the completion check ask the same thing of the same list, and the baseline field disappears along with the branch that maintained it.

The order in RemoveAsync matters more once presence is the criterion. Today the position is found first and the handlers are attached afterwards, so a change landing between those two steps goes unseen. If that change removes the requested user, the command goes out with an outdated position and the wait has already missed the event it needs. I therefore create the helper first and look up the position inside the using block. An ID that has vanished by then gives UserNotFoundException with the same arguments as before, still ahead of SendRequest, and leaving the using block disposes the helper.

This does not make the command itself address a user by ID. DeletePermanentUserCommand takes a position, so a list that shifts between the lookup and the server handling the request can still make that position point elsewhere. That is a property of the command and I leave it alone. What changes is the reporting: in that situation the task no longer claims success while the requested user remains; it keeps waiting until the user goes, the connection drops or the token is canceled.

For callers the signature stays as it is. The administrative method that casts its server and passes userID and the token compiles unchanged and still gets a task. The visible difference is when that task succeeds. If another session deletes the same user, that also counts as success, which seems right because the requested state has been reached. I rely on the Users list already holding its new contents when its change notification arrives; the present count comparison probably rests on the same assumption, but it is worth confirming.

Tests should pin down the two sequences above: removing 7 while waiting for 5 leaves the task pending, and swapping 5 for 9 in one update completes it. A third should add a user first and then remove 5, expecting completion only at the second step. A fourth should pass an unknown ID and check that UserNotFoundException is thrown and no request is sent. The opening comment and the field's comment both describe the count, so they need to describe the ID instead.

@@ -1,10 +1,10 @@
 /*
  * Turns the server's one-way user deletion request into a task that can be awaited. RemoveAsync
- * finds the user's position in the server's list and creates a helper that watches the connection
- * before the delete command is sent. It then awaits a completion source. The source finishes when
- * the user count drops, fails with ServerDisconnectedException on disconnect, or is canceled
- * through the token. Disposing the helper removes both event handlers and the cancellation
- * registration.
+ * creates a helper that watches the connection, then finds the user's position in the server's list
+ * and sends the delete command. It then awaits a completion source. The source finishes when the
+ * requested user is no longer in the list, fails with ServerDisconnectedException on disconnect, or
+ * is canceled through the token. Disposing the helper removes both event handlers and the
+ * cancellation registration.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -21,15 +21,16 @@
         private readonly CancellationTokenRegistration _cancellationRegistration;
         
         /// <summary>
-        /// User count last seen; a later Users change with a smaller count is taken as the
-        /// deletion.
+        /// ID of the user to remove; a Users change after which this ID is missing from the list
+        /// is taken as the deletion.
         /// </summary>
-        private int _usersCount;
+        private readonly int _userID;
 
-        private RemoveUserHelper(DirectConnectedServer connection, CancellationToken cancellationToken)
+        private RemoveUserHelper(DirectConnectedServer connection, int userID,
+            CancellationToken cancellationToken)
         {
             _connection = connection;
-            _usersCount = _connection.Security.UserCount;
+            _userID = userID;
 
             _connection.Disconnected += ConnectionOnDisconnected;
             _connection.Security.PropertyChanged += SecurityOnPropertyChanged;
@@ -40,6 +41,12 @@
         }
 
         private Task Await() => _completionSource.Task;
+
+        /// <summary>
+        /// Looks up the current position of the user to remove; false if the user is not in the list.
+        /// </summary>
+        private bool TryGetPosition(out int position) =>
+            _connection.Security.Users.TryGetUserById(_userID, out _, out position);
 
         public void Dispose()
         {
@@ -53,16 +60,15 @@
         public static async Task RemoveAsync(DirectConnectedServer connection, int userID,
             CancellationToken cancellationToken)
         {
-            var position = 0;
-            // The delete command takes the user's position in the list, not the ID; an unknown ID
-            // throws before anything is sent.
-            if (!connection.Security.Users.TryGetUserById(userID, out _,out position))
-                throw new UserNotFoundException(string.Empty, userID);
-            
-            // The helper and its handlers exist before the request goes out, so a fast response is
-            // not missed.
-            using (var helper = new RemoveUserHelper(connection, cancellationToken))
+            // The helper and its handlers exist before the position is looked up and the request goes
+            // out, so neither a change in between nor a fast response is missed.
+            using (var helper = new RemoveUserHelper(connection, userID, cancellationToken))
             {
+                // The delete command takes the user's position in the list, not the ID; an unknown ID
+                // throws before anything is sent.
+                if (!helper.TryGetPosition(out var position))
+                    throw new UserNotFoundException(string.Empty, userID);
+
                 connection.SendRequest(new DeletePermanentUserCommand(position));
                 await helper.Await();
             }
@@ -80,15 +86,11 @@
         {
             if (args.PropertyName != nameof(_connection.Security.Users)) return;
             
-            if (_connection.Security.UserCount < _usersCount)
+            // Other users may be added or removed while waiting, so only the absence of the requested
+            // user completes the task.
+            if (!TryGetPosition(out _))
             {
                 _completionSource.TrySetResult(null);
-            }
-            else
-            {
-                // A change that does not lower the count becomes the new baseline, so a later drop
-                // is measured from the latest count.
-                _usersCount = _connection.Security.UserCount;
             }
         }
 
